The tests for the custom action's Uninstall and Rollback only ever start with both certificates in the machine's root store. A machine where one or both are already gone, for example because an administrator took them out, is never tried, and nothing checks that the verbs leave the rest of the store alone. We want both verbs checked from every combination of the two certificates being present or absent, with the starting state confirmed before the verb runs, and a failure if any unrelated root certificate appears or disappears. Today's checks for the both-present case must still hold.

The fixture, WithBothInStore, sets Root and Portal to present, builds an Installer1 with its context and runs the verb handed to it. Both tests go through it, so every assertion in them describes a single starting state. Uninstall must leave Portal absent and Root present; Rollback must leave Portal absent, and Root present only where the OS major version is below 6. That is a good check of the usual path, but it says nothing about any other machine.

The other states are ordinary ones. A root store belongs to the whole machine, so by the time someone uninstalls, either certificate may already have been taken out by hand. Rollback is even more likely to meet a partial state, since it runs after an installation that stopped somewhere, perhaps before either certificate was added. There are two questions to ask in those states: does the verb finish without throwing, and does it avoid putting back something that was absent? Neither is asked now.

There is a second gap. The assertions look only at the two known certificates. If a verb selected what to remove by something broader than the exact certificate, say a shared subject name, it could take a neighbour with it and both tests would still pass. For code that writes to a machine-wide root store, that is the side effect I most want a test to notice. A third, smaller gap is that the fixture never confirms its own setup. In the Uninstall test, Assert.False(InStore(Portal)) would also be satisfied if Portal had never reached the store.

I make the starting state a parameter of the fixture, which becomes WithStore(root, portal, verb), and turn the two facts into theories over the four combinations of the two flags. The alternative is a separate fact for each partial state, but the bodies would be near copies and the expected results would drift apart. With flags, the expectation can be written once as a function of the start. I keep the method names, so anything selecting these tests by name probably still finds them, although each one now reports four cases where it reported one.

The expectations follow directly. Uninstall always ends with Portal absent, and Root ends as it started, so the check becomes Assert.Equal(root, InStore(Root)). Rollback also ends with Portal absent, and Root survives only if it was there to begin with and the major version is below 6, so the expected value is root && Environment.OSVersion.Version.Major < 6. For the start (true, true) these reduce to exactly what is asserted today: true for Uninstall, and the bare version comparison for Rollback.

Take Uninstall from root false and portal true. The present fixture cannot express this, because it sets both to true whatever the test would like. With the flags, the fixture takes Root out, puts Portal in, confirms both, runs the verb and expects both to be absent. For Rollback from root true and portal false on major version 5, the expected value for Root is true; on major version 6 it is false. From root false it is false on either, since a rollback has no business adding a certificate.

For the neighbours I read the thumbprints of everything in the store except Root and Portal, sort them ordinally and compare the arrays before and after. Sorting matters because I do not want to depend on the order in which the store enumerates its contents. If the store holds two others, AA and BB, and a verb drops BB, today's tests stay green, whereas the comparison of AA, BB with AA fails and shows which one went. The comparison sits in the fixture, not in each test, so it applies to all eight cases and to any verb tested later. Excluding the two known certificates keeps the fixture's own setup from showing up as a change.

The snapshot is taken before the fixture touches the store, next to rootBefore and portalBefore, and the setup checks sit inside the try, so a failed check still reaches the finally block. The comparison assumes nothing else changes the root store while a case runs. That is probably true of the other tests in this project, but it still has to be checked if another class ever works on the same store in parallel.

What I cannot settle from these tests alone is how Installer1 behaves when a certificate it wants to remove is absent. Removing something that is not there is probably harmless, but if a verb does throw, the partial cases should fail, and that would be a real finding about the custom action and no reason to soften the test. The class summary also has to change, because it says both certificates are put into the store first, which will hold for only one of the four starts.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Security.Cryptography.X509Certificates;
 using SetupTachiFox_CustomAction;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Rollback and Uninstall of the custom action, driven as the example host
     /// (001_CustomAction/host) drives Installer1 (Install stops at GetAccessControl on Linux).
-    /// Both certificates are put into the machine's root store from the DLL's own resources first;
+    /// Each verb is run from every starting state of the machine's root store: either certificate,
+    /// taken from the DLL's own resources, is present or absent. No other certificate may change;
     /// each test leaves the store as it found it.
     /// </summary>
     public class CustomActionTests
@@ -34,6 +36,22 @@
             finally { store.Close(); }
         }
 
+        /// <summary>Sorted thumbprints of everything in the store except the two certificates under test.</summary>
+        static string[] OtherThumbprints()
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Cast<X509Certificate2>()
+                    .Select(c => c.Thumbprint)
+                    .Where(t => t != Root.Thumbprint && t != Portal.Thumbprint)
+                    .OrderBy(t => t, StringComparer.Ordinal)
+                    .ToArray();
+            }
+            finally { store.Close(); }
+        }
+
         static void SetInStore(X509Certificate2 cert, bool present)
         {
             var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
@@ -42,18 +60,25 @@
             store.Close();
         }
 
-        /// <summary>Runs one verb of Installer1 with both certificates in the store, then restores the store.</summary>
-        static void WithBothInStore(Action<Installer1> verb)
+        /// <summary>
+        /// Runs one verb of Installer1 with each certificate present or absent as given, checks that
+        /// no other certificate changed, then restores the store.
+        /// </summary>
+        static void WithStore(bool root, bool portal, Action<Installer1> verb)
         {
             bool rootBefore = InStore(Root), portalBefore = InStore(Portal);
+            string[] othersBefore = OtherThumbprints();
             try
             {
-                SetInStore(Root, true);
-                SetInStore(Portal, true);
+                SetInStore(Root, root);
+                SetInStore(Portal, portal);
+                Assert.Equal(root, InStore(Root));
+                Assert.Equal(portal, InStore(Portal));
                 var installer = new Installer1();
                 installer.Context = new InstallContext(null, new string[0]);
                 installer.Context.Parameters["folder"] = Path.GetTempPath();
                 verb(installer);
+                Assert.Equal(othersBefore, OtherThumbprints());
             }
             finally
             {
@@ -62,26 +87,34 @@
             }
         }
 
-        [Fact]
-        public void Uninstall_RemovesPortalCertificate_KeepsRootCertificate()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Uninstall_RemovesPortalCertificate_KeepsRootCertificate(bool root, bool portal)
         {
-            WithBothInStore(installer =>
+            WithStore(root, portal, installer =>
             {
                 installer.Uninstall(new Hashtable());
                 Assert.False(InStore(Portal));
-                Assert.True(InStore(Root));
+                Assert.Equal(root, InStore(Root));
             });
         }
 
-        [Fact]
-        public void Rollback_RemovesBothCertificates()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Rollback_RemovesBothCertificates(bool root, bool portal)
         {
-            WithBothInStore(installer =>
+            WithStore(root, portal, installer =>
             {
                 installer.Rollback(new Hashtable());
                 Assert.False(InStore(Portal));
                 // Installer1 removes the root certificate only where OSVersion.Major >= 6 (the kernel's major under Mono)
-                Assert.Equal(Environment.OSVersion.Version.Major < 6, InStore(Root));
+                Assert.Equal(root && Environment.OSVersion.Version.Major < 6, InStore(Root));
             });
         }
     }
